DataTypeStaticMethods and InstanceMethods repeat the same two-level lookup: find a type's method map, then find the overloads by method name, returning Empty on any miss. Only the outer key differs. The two copies could drift apart and give callers different miss behaviour. They should share one lookup, with results unchanged.

Both public lookups do the same thing. DataTypeStaticMethods declares a `methodMap`, tries `dataTypeStaticMethods` with `dt.Name` and returns Empty on a miss. It then declares a default `definitions`, tries `id.Name` and returns either the stored array or Empty. InstanceMethods repeats this with `instanceMethods` and a `TypeId` key. Its comment "Same rule as DataTypeStaticMethods" shows that the two are meant to stay identical, but nothing enforces it. If someone changes the miss handling in one, for example returning the default array instead of Empty, the other keeps working the old way. Callers such as the name resolver check `IsEmpty` on these results, so a default array there would throw.

I will pull the shared logic into one private static generic helper. It takes the outer map, a key of type `TKey` and the `Identifier`, and chains the two `TryGetValue` calls with `&&`. The outer dictionaries differ only in their key type, `string` versus `TypeId`, so a generic key parameter covers both without boxing or an extra interface. `FrozenDictionary` requires `TKey : notnull`, so the helper carries that constraint. I considered also routing ObjectInstanceMethods through the helper. It stops at the first level and flattens every name, so it does not fit the same shape, and I leave it alone. UnqualifiedStaticMethods is a single-level lookup and also stays as it is.

Behaviour must not change. For a type named "T" with no entry, the current code returns Empty at the first check, and the helper returns Empty because the `&&` short-circuits. For "T" present with method "M" registered, both versions return the stored array as is, with every overload. For "T" present but "M" absent, `definitions` stays default and the conditional picks Empty in both versions. `definitions` is initialised before the `out` call, so definite assignment holds even when the first lookup fails.

The explanatory comments move with the logic: the Empty-never-default note and the examples stay on DataTypeStaticMethods, and the TypeId note stays on InstanceMethods. Existing tests already pin the miss and hit cases, for example `InstanceMethods(TypeId.JsonObject, Id("NoSuchMethod"))` being empty and the single RUN overload on codeunit. A further test with an unknown data type name would cover the first-level miss.

@@ -115,17 +115,10 @@
     {
       // Two lookups: first by dt.Name, then by id.Name. A miss at either level returns Empty,
       // never a default array, so callers can enumerate or read Length without an IsDefault check.
-      FrozenDictionary<string, System.Collections.Immutable.ImmutableArray<BuiltInFunctionDefinition>> methodMap = null;
-
       // Example: for a type named "T" with no entry, the result is Empty. For "T" present but no
-      // method "M" under it, the result is also Empty.
-      if (!dataTypeStaticMethods.TryGetValue(dt.Name, out methodMap)) { return System.Collections.Immutable.ImmutableArray<BuiltInFunctionDefinition>.Empty; }
-
-      System.Collections.Immutable.ImmutableArray<BuiltInFunctionDefinition> definitions = default;
-
-      // When the name is found, the stored array is returned as is, so it holds every overload
-      // registered under that name.
-      return methodMap.TryGetValue(id.Name, out definitions) ? definitions : System.Collections.Immutable.ImmutableArray<BuiltInFunctionDefinition>.Empty;
+      // method "M" under it, the result is also Empty. When the name is found, the stored array is
+      // returned as is, so it holds every overload registered under that name.
+      return LookupOverloads(dataTypeStaticMethods, dt.Name, id);
     }
 
     /// <summary>
@@ -160,16 +153,21 @@
     /// <returns>Empty array when no matching methods are found. One definition per unique overload is returned.</returns>
     public System.Collections.Immutable.ImmutableArray<BuiltInFunctionDefinition> InstanceMethods(TypeId typeId, Identifier id)
     {
+      // The outer key is the TypeId itself, so a type that is known only by name is not found
+      // here. Same rule as DataTypeStaticMethods: any miss yields Empty.
+      return LookupOverloads(instanceMethods, typeId, id);
+    }
+
+    /// <summary>
+    /// Two-level lookup shared by the method finders: outer key, then method name.
+    /// Returns the stored overloads as is, or Empty when either level misses.
+    /// </summary>
+    private static System.Collections.Immutable.ImmutableArray<BuiltInFunctionDefinition> LookupOverloads<TKey>(FrozenDictionary<TKey, FrozenDictionary<string, System.Collections.Immutable.ImmutableArray<BuiltInFunctionDefinition>>> index, TKey key, Identifier id) where TKey : notnull
+    {
       FrozenDictionary<string, System.Collections.Immutable.ImmutableArray<BuiltInFunctionDefinition>> methodMap = null;
-
-      // The outer key is the TypeId itself, so a type that is known only by name is not found
-      // here.
-      if (!instanceMethods.TryGetValue(typeId, out methodMap)) { return System.Collections.Immutable.ImmutableArray<BuiltInFunctionDefinition>.Empty; }
-
       System.Collections.Immutable.ImmutableArray<BuiltInFunctionDefinition> definitions = default;
 
-      // Same rule as DataTypeStaticMethods: any miss yields Empty.
-      return methodMap.TryGetValue(id.Name, out definitions) ? definitions : System.Collections.Immutable.ImmutableArray<BuiltInFunctionDefinition>.Empty;
+      return index.TryGetValue(key, out methodMap) && methodMap.TryGetValue(id.Name, out definitions) ? definitions : System.Collections.Immutable.ImmutableArray<BuiltInFunctionDefinition>.Empty;
     }
 
     /// <summary>
